The camera has no real shake. `shake_camera` is only a fixed extra height that the game sets by hand, so a hit or a booster burst cannot give a short jolt that fades out by itself. We want a timed shake: the game asks for a strength and a duration, and the camera jitters in its own view plane, fading to rest over that time. It should work in `follow`, `boosterFollow`, `result` and `fall`. `fall` must not drift from leftover jitter. `reset` should stop any shake. When no shake is requested, nothing may change.

Today `shake_camera` is a plain public float. `Start` adds it to the upward offset, and both `follow` and `boosterFollow` fold it into `(_height_y + shake_camera)` before pushing the camera along `-transform.up`. The game writes a new value into it from outside. Whatever that value is, the camera sits still at a new height until someone writes again. Nothing in the class decays it, randomises it or times it, so there is no transient shake. A caller wanting one would have to set and clear the field every frame.

I leave `shake_camera` exactly as it is. The game assigns it directly and counts on the static height it gives, and changing its meaning would change the camera pose for every existing caller. The new shake sits next to it as separate state. There are two public entry points, `startShake(strength, duration)` and `stopShake()`, plus a read-only `isShaking`. The game has to call these by name, so naming them in the task is fair.

The state is four private fields. `_shakeTime` counts down, `_shakeDuration` remembers the starting length, and `_shakeStrength` holds the peak. `_shakeOffset` records the world-space displacement the last positioning call added. The current strength fades linearly: `_shakeStrength * (_shakeTime / _shakeDuration)`. Take `startShake(0.5f, 1f)` and let 0.25 seconds pass. `_shakeTime` is then 0.75 and the jitter radius is 0.375. When the timer hits zero the helper returns 0 and the camera is back on its normal pose.

A new `Update` advances the timer with `Time.deltaTime` and clamps at zero. I put the countdown there rather than inside the positioning helpers for a reason. If the game ever calls two of the camera methods in one frame, say `fall` and then `follow`, a countdown in the helpers would shorten the shake by the number of calls. With `Update` the shake lasts the requested wall time no matter how the game drives the camera.

The jitter uses `Random.insideUnitCircle` scaled by the current strength and laid along `transform.right` and `transform.up`. The camera therefore shakes sideways and vertically in its own view but never toward or away from the target. A shake along `forward` would read as zoom, not impact. `Random` here is Unity's class, because the file only imports `UnityEngine`, so there is no ambiguity with `System.Random`.

The shake is only positional. I don't jitter the rotation, because `follow`, `boosterFollow` and `fall` all read the current `transform.eulerAngles` as the start of their `Mathf.LerpAngle` blend. A random rotation left on the transform would feed into the next frame's blend and smear the follow. A position offset never feeds back in `follow` and `boosterFollow`, since both start with `transform.position = _poz`.

That absolute reset is what keeps the two follow modes simple. The helper that applies the jitter runs once at the very end of each method, after the rotation and the height and back offset have been applied. The offset then uses the final axes and is thrown away next frame when the position snaps to `_poz` again. `result` only forwards to `follow`, so it shakes the same way with no change of its own.

`fall` is the awkward case. It never resets the position. It reads `transform.position` to build `startPath`, moves it by `startPath * 3.5f * Time.smoothDeltaTime` when `_poz` is more than 8 and less than 26 units from `_target`, and then runs a `LookAt` from that position. If a jitter offset stayed on the transform, the next frame would start from the shaken point. The offsets would add up into a random walk, and the `LookAt` direction would wobble too. So `fall` first subtracts `_shakeOffset` and zeroes it, then does its normal movement and turn on the clean position, and then adds a fresh offset after the new rotation is set. Say the previous frame left an offset of (0.2, 0, 0). The present code has no such offset. With the new code the camera first steps back 0.2 along x, moves its usual 3.5 units per second, turns, and only then takes a new jitter.

Because `_shakeOffset` is stored in world space, the subtraction is correct even if the rotation changed in between. That covers `looAtCamera`, which only rotates and leaves the position, offset included, alone. It also covers the switch from `follow` to `fall`. The last `follow` frame leaves its offset recorded, and the first `fall` frame removes exactly that offset before moving on.

`intro` places the camera absolutely at `_path`, so whatever offset was recorded is no longer on the transform. It must zero `_shakeOffset`, or a later `fall` would subtract an offset that isn't there. `reset` goes further: it stops any running shake and zeroes the offset along with the position and rotation, so a new round starts calm. `Start` needs nothing, since `_shakeOffset` starts as `Vector3.zero`.

Two edge cases shape `startShake`. A call with a strength or duration of zero or less is ignored, which also avoids dividing by a zero duration. A new request that is weaker than what is still running at that moment is ignored too. A small bump landing during a big hit should not cut the big hit short. A stronger or equal request replaces the current one and restarts the timer. `stopShake` clears the timer and strength at once. The offset already on the transform disappears on the next positioning call, which is the same frame in practice.

When no shake has been started, everything matches today's behaviour. The current strength is 0, the apply helper only zeroes `_shakeOffset` without touching the position, and `fall` subtracts a zero vector. With height 0 and `shake_camera` 0, `follow` still ends 1.2 along `-up` and 3 behind `_poz`, and `boosterFollow` still ends 0.56 along `+up` and 1.5 behind. I rewrite the header comment and the `boosterFollow` comment so that "no shake" is not mistaken for the static field alone.

A test should check several things. With no shake requested, the poses of `follow`, `boosterFollow` and `fall` match today's to the float. During a shake, the distance from the unshaken `follow` pose never exceeds the faded strength and has no component along `forward`. After the duration ends, the pose returns exactly. A long run of `fall` calls under a shake ends where the same run without a shake ends. Finally, a weaker `startShake` does not override a stronger one in progress.

@@ -3,12 +3,23 @@
  * to the target, blend the camera's angles toward the given ones, then push it off along its new
  * axes. fall drifts toward a target while turning to face it, and intro, looAtCamera and reset set
  * the pose directly. shake_camera adds to the vertical offset in Start and in both follow modes.
+ * startShake adds a separate timed jitter in the camera's right/up plane that fades to nothing over
+ * its duration; follow, boosterFollow, result and fall apply it, and fall takes the previous
+ * frame's jitter back out before moving so it never accumulates.
  */
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour 
 {
     public float shake_camera;
+
+    // Remaining time, full length and peak strength of the shake started with startShake.
+    private float _shakeTime;
+    private float _shakeDuration;
+    private float _shakeStrength;
+
+    // World-space offset the last positioning call added, so incremental moves can remove it.
+    private Vector3 _shakeOffset = Vector3.zero;
 
     public AudioSource _audioSource;
     public AudioSource _sfx;
@@ -30,10 +41,81 @@
 		_audioSource = gameObject.GetComponent<AudioSource>();
 	}
     
+    void Update()
+    {
+        if(_shakeTime > 0f)
+        {
+            _shakeTime = Mathf.Max(0f, _shakeTime - Time.deltaTime);
+        }
+    }
+
+    public bool isShaking
+    {
+        get { return _shakeTime > 0f; }
+    }
+
+    public void startShake(float strength, float duration)
+    {
+        if(strength <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        // A weaker shake does not cut short a stronger one that is still running.
+        if(currentShakeStrength() > strength)
+        {
+            return;
+        }
+
+        _shakeStrength = strength;
+        _shakeDuration = duration;
+        _shakeTime = duration;
+    }
+
+    public void stopShake()
+    {
+        _shakeTime = 0f;
+        _shakeStrength = 0f;
+    }
+
+    float currentShakeStrength()
+    {
+        if(_shakeTime <= 0f || _shakeDuration <= 0f)
+        {
+            return 0f;
+        }
+
+        // Fades linearly from the full strength to nothing over the duration.
+        return _shakeStrength * (_shakeTime / _shakeDuration);
+    }
+
+    void applyShake()
+    {
+        float strength = currentShakeStrength();
+        if(strength <= 0f)
+        {
+            _shakeOffset = Vector3.zero;
+            return;
+        }
+
+        // Along the camera's own right and up only, so the view jolts without zooming, and
+        // position only, so the angle blends never read back a jittered rotation.
+        Vector2 jitter = Random.insideUnitCircle * strength;
+        _shakeOffset = (transform.right * jitter.x) + (transform.up * jitter.y);
+        transform.position += _shakeOffset;
+    }
+
+    void removeShake()
+    {
+        transform.position -= _shakeOffset;
+        _shakeOffset = Vector3.zero;
+    }
+
     public void intro(Vector3 _poz, Vector3 _path)
     {
         transform.LookAt(_poz);
         transform.position = _path;
+        _shakeOffset = Vector3.zero;
     }
 
 	public void looAtCamera(Vector3 _poz)
@@ -45,6 +127,10 @@
     {
         float speedSmooth = 10.0f;
         
+        // fall moves on from the current position, so last frame's jitter has to come out first
+        // or it would add up frame after frame.
+        removeShake();
+
         Vector3 startPath = (_target - transform.position).normalized;
 
         float distance = Vector3.Distance(_poz, _target);
@@ -70,6 +156,8 @@
         float lerpAngleY = Mathf.LerpAngle(_startLookY, _lookAtY, speedSmooth * Time.deltaTime);
 
         transform.eulerAngles = new Vector3(lerpAngleX, lerpAngleY, _startLookZ);
+
+        applyShake();
     }
 
     public void result(Vector3 _poz, Vector3 _rot, float _height,  bool successType)
@@ -92,10 +180,12 @@
 
         transform.rotation = Quaternion.Euler(lerpAngleX, lerpAngleY, lerpAngleZ);
 
-        // The offset uses the rotation just set, so it must come after it. With no shake the
-        // camera ends 0.56 along +up and 1.5 behind.
+        // The offset uses the rotation just set, so it must come after it. With shake_camera at 0
+        // and no timed shake running the camera ends 0.56 along +up and 1.5 behind.
         Vector3 newPos = (-transform.up * (_height_y + shake_camera)) + (-transform.forward * _height_z);
         transform.position += newPos;
+
+        applyShake();
     }
     
     public void follow(Vector3 _poz, Vector3 _rot, float _height)
@@ -117,11 +207,15 @@
 
         Vector3 newPos = (-transform.up * (_height_y + shake_camera)) + (-transform.forward * _height_z);
         transform.position += newPos;
+
+        applyShake();
     }
     
     public void reset()
     {
         transform.position = Vector3.zero;
         transform.rotation = Quaternion.identity;
+        stopShake();
+        _shakeOffset = Vector3.zero;
     }
 }
